The account transactions wizard always hands every parsed transaction to the importer. Someone whose import stopped halfway, or who wants to try a few transactions before importing a large file, has to cut the source file by hand, and importing the same transactions twice is costly to undo in accounts. Let calling code tell the wizard, through SkipTransactions and MaxTransactions or when constructing it, how many leading transactions to leave out and how many to import at most. The count given to the importer must match. Negative values are rejected. Without these settings, everything is imported as today.

Create_Importer is where the assembled wizard turns a sequence of transactions into an actual import. Today it casts the home to IEOHome and builds an ImporterFromObjects from the home, the source and the count exactly as they arrive. Nothing in between can narrow the sequence, so the only choices are all of it or none of it. For account transactions that is awkward, because an import that stops partway leaves some rows booked, and a second run over the same file presents those rows again.

The need is for two numbers: how many transactions to pass over at the start, and how many to take after that. The first covers resuming, the second covers a trial run, and together they describe any contiguous stretch. I make the first a plain int with zero as its resting value and the second a nullable int, because "no limit" is a different thing from "at most zero" and I do not want a magic number standing for it.

Take a source of five transactions, T1 to T5, arriving with a count of 5. Under the present lines the importer gets all five and the number 5, whatever the caller would have preferred. With SkipTransactions at 2 and MaxTransactions at 2, it gets T3 and T4 and the number 2. With only SkipTransactions at 2, it gets T3, T4 and T5 and the number 3.

The count has to move together with the sequence. It is probably what drives progress display or a completeness check in the importer, and a sequence of two announced as five would look like an import that never finishes. So the count goes through the same two numbers: subtract the skipped ones, never below zero, then cap at the maximum. Skipping 10 out of 5 therefore gives an empty sequence and a count of 0, which is an honest answer and not an error, since the caller may not know the file's length when choosing the range.

I considered putting the range into the transaction settings object, which sits right beside the factory methods. That object is what the wizard steps work with, and it may well be saved between sessions. A remembered "skip the first 200" that silently applies to next month's file would be worse than the problem I am solving. The range belongs to one run of one wizard, so I keep it in the StepAssembly itself.

The other candidate is the parse step, leaving rows out before they become objects. I prefer not to. Create_Step_ParseRows constructs its step without arguments, so it would need a new route for the values, and a user would lose the chance to see the complete file parsed. Narrowing at the importer keeps the decision in the method that already receives both the sequence and its length. A short comment at the parse step states that the range is not passed on there, because a reader could otherwise expect it.

For the sequence itself I write a small iterator over the non-generic IEnumerable. Copying the chosen rows into a list would also work, but it would enumerate the source at the moment the importer is created, which is earlier than the present code does. An iterator stays lazy and can be enumerated again from the start if the importer needs two passes. It also stops as soon as the maximum is reached, without asking the source for one more element, and with a maximum of zero it never touches the source.

When neither number is set I want no wrapper at all. The importer then receives the very same source object and the same count, so default behaviour does not depend on my iterator being equivalent in every respect. The cast to IEOHome remains in the return statement, and a home of the wrong type still throws InvalidCastException there. Because the wrapper is lazy, nothing is read from the source before that cast is made.

Negative numbers have no meaning for either setting, so both setters throw ArgumentOutOfRangeException. Clamping them to zero would be risky: a miscalculated skip of minus one would quietly import everything, including rows already booked. The exception type and Math come from System, so the file needs that using directive. The new constructor assigns through the properties, so it applies the same checks.

Existing callers must be unaffected. WizardForm constructs the StepAssembly with its import settings and then calls SetHome with the same settings. The one-argument constructor stays, so that code compiles as before and gets an unrestricted import. That calling order also settles another question: SetHome must not reset the range, because a range given at construction would be wiped before the wizard even starts. I document on SetHome that the range survives, so anyone who reuses an assembly for a second import knows to change it.

The values are read when Create_Importer runs and are passed to the iterator as arguments. Changing a property afterwards does not alter an importer that already exists, and its count and sequence cannot drift apart. Two limits are worth knowing. The range counts items in the source, not vouchers, so a caller who cuts in the middle of a balanced group has chosen badly, and I cannot detect that here. And if the importer reports positions, they are probably relative to the narrowed sequence, which still has to be checked before showing them as file rows.

Tests should pin down that the default passes the same source instance and the original count. They should cover skip only, maximum only and both together on the five-item example, then a skip beyond the end and a maximum of zero. One test should use a source that fails when asked for an element past the maximum, to hold the early stop in place. Another should enumerate the narrowed sequence twice. Finally, minus one must be refused by both properties and by the new constructor, and a range given at construction must still be there after SetHome.

@@ -4,7 +4,10 @@
  * import-process and conflict steps are the shared base classes. The importer is built on the home
  * cast to IEOHome. Call order matters: ImportSettings must be set before OrigHome, because the
  * OrigHome setter wraps the home in a Smart.Home that reads ImportSettings.Checker.
+ * SkipTransactions and MaxTransactions optionally narrow the import to a contiguous range of the
+ * transactions; by default all of them are imported.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -22,11 +25,27 @@
 			: base(import_settings) {
 		}
 
+		/// <summary>
+		/// Creates a wizard that imports only a range of the transactions.
+		/// </summary>
+		/// <param name="import_settings"></param>
+		/// <param name="skip_transactions">see SkipTransactions</param>
+		/// <param name="max_transactions">see MaxTransactions</param>
+		public StepAssembly(ImportSettings import_settings, int skip_transactions, int? max_transactions)
+			: base(import_settings) {
+			SkipTransactions = skip_transactions;
+			MaxTransactions = max_transactions;
+		}
+
 		#endregion constructors
 
 		#region Assembly settings
 
 		private AccountTransactions.Settings settings = new GALRIRIX.Economic.Objects.Import.AccountTransactions.Settings();
+
+		// The range belongs to this wizard only, so it is kept apart from the settings object.
+		private int skip_transactions = 0;
+		private int? max_transactions = null;
 
 		protected override GALRIRIX.Economic.Import.SettingsBase Settings {
 			get { return settings; }
@@ -50,6 +69,7 @@
 		} //	Create_Step_FormatForColumns
 
 		protected override Step_ParseRowsBase Create_Step_ParseRows() {
+			// The transaction range is not passed on here; it applies to the importer only.
 			return new Step_ParseRows();
 		} //	Create_Step_ParseRows
 
@@ -63,11 +83,71 @@
 
 
 		protected override AbstractImporterBase Create_Importer(GALRIRIX.Economic.Import.IHomeBase home, IEnumerable source, int count) {
+			// Without a range the importer gets the source and the count exactly as they came.
+			if (skip_transactions > 0 || max_transactions.HasValue) {
+				source = TransactionRange(source, skip_transactions, max_transactions);
+				count = TransactionRangeCount(count, skip_transactions, max_transactions);
+			}
+
 			// The cast throws InvalidCastException when the home does not implement IEOHome.
 			return new ImporterFromObjects((Economic.Objects.IEOHome)home, source, count);
 		} //	Create_Step_Importer
 
+		private static IEnumerable TransactionRange(IEnumerable source, int skip, int? max) {
+			if (max.HasValue && max.Value == 0)
+				yield break;
+
+			int skipped = 0;
+			int taken = 0;
+			foreach (object transaction in source) {
+				if (skipped < skip) {
+					skipped++;
+					continue;
+				}
+				yield return transaction;
+				taken++;
+				// Stop here, before the source is asked for an element that is not wanted.
+				if (max.HasValue && taken >= max.Value)
+					yield break;
+			}
+		} //	TransactionRange
+
+		private static int TransactionRangeCount(int count, int skip, int? max) {
+			int remaining = Math.Max(0, count - skip);
+			return max.HasValue ? Math.Min(remaining, max.Value) : remaining;
+		} //	TransactionRangeCount
+
 		#endregion Assembly settings
+
+		#region transaction range optional, default is all
+
+		/// <summary>
+		/// Number of transactions left out at the start of the source. Read when the importer is
+		/// created; later changes do not affect that importer.
+		/// </summary>
+		public int SkipTransactions {
+			get { return skip_transactions; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "SkipTransactions must not be negative.");
+				skip_transactions = value;
+			}
+		} //	SkipTransactions
+
+		/// <summary>
+		/// Highest number of transactions imported after the skipped ones; null means no limit.
+		/// Read when the importer is created, like SkipTransactions.
+		/// </summary>
+		public int? MaxTransactions {
+			get { return max_transactions; }
+			set {
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxTransactions must not be negative.");
+				max_transactions = value;
+			}
+		} //	MaxTransactions
+
+		#endregion transaction range optional, default is all
 
 		#region conflict resolver optional, may be null
 
@@ -92,7 +172,9 @@
 
 		/// <summary>
 		/// Set created by user specific home and import_settings
-		/// for specific wizards
+		/// for specific wizards.
+		/// SkipTransactions and MaxTransactions keep their values, so a range given to the
+		/// constructor still applies after this call.
 		/// </summary>
 		/// <param name="import_settings"></param>
 		public void SetHome(IImportSettings import_settings) {
